The accept and reject buttons on the offered-jobs screen act on every offered job the instant they are tapped. A stray tap on reject turns down the whole offer, and nothing asks the driver first. The buttons also give no sign of how many jobs they will affect. They stay enabled when nothing is offered, and a tap then still moves on to the workflow. The driver should be asked to confirm, with the number of jobs and whether they will be accepted or rejected. The buttons should show that count and be disabled when nothing is offered.

Today `initUI` wires both buttons straight to `acceptRejectAllJobs`. That method sets the wait cursor and hands the table's source to `dataHandler.acceptRejectAllJobs` with the accept flag. It then stores the invoking state's class name as `Constants.CURRENT_SCREEN_BACK_TASK` and moves to `OrpWorkflowState`. One touch on either button therefore commits a decision about every offered job on the manifest and leaves the screen. There is no step in between where the driver could back out.

Rejecting is the worse case. A rejected offer is probably gone from the driver's manifest once the handler reports it. The two buttons sit side by side, so a mistaken tap on the wrong one is easy on a phone held in a van. Accepting by mistake is less harmful, but it is still a commitment made without the driver seeing how many jobs it covers. The list may run longer than the screen, and the buttons only read whatever caption the layout gave them.

The buttons are also enabled no matter what the list holds. `showUI` tells the handler about the available jobs and reloads the table from `getListItems`. That method only adds rows for job stops whose `StopStatus` equals `AcceptRejectJobsHandler.STATUS_OFFERED`, so the table can be empty. With an empty table, tapping accept still calls the handler with an empty list, stores the back task and transitions to `OrpWorkflowState`. The screen offers an action that has nothing to act on.

What I want is a confirmation between the tap and the action. The confirmation states how many jobs are affected and which way. The button captions also carry that same number, and the buttons are disabled when it is zero. All of this rests on one quantity: the number of offered job stops across the stops that `dataHandler.getStopList(false)` returns. So I start by giving that count one definition.

The offered test currently sits inline in `getListItems`. I pull it into a small private predicate, `isOfferedJob`, and have both `getListItems` and a new `countOfferedJobs` use it. The count walks the same stops and the same `vJobStops` in the same way, so it always equals the number of rows `getListItems` produces. `getListItems` keeps its rows, labels, `intData` indexes and order exactly as they are. Only the condition moves into the predicate.

I considered counting while `getListItems` builds its vector and keeping the result in a field. That ties the count to whenever the base class happens to call `getListItems`. The base may call it more than once, or at times I cannot rely on. Counting afresh from the handler costs one more pass over a short list and gives the right figure at the moment it is needed. I also did not take the size of the returned `Vector`, because its API beyond `addElement` is not something this class uses today.

The confirmation lives in a new `confirmAcceptRejectAllJobs(bool bAccept)`, and the two `TouchUpInside` handlers now call it. It first recounts and refreshes the buttons. If the count is zero it returns without asking anything. Otherwise it builds a `UIAlertController` from UIKit, which the file already imports. The alert's title is "Accept all jobs?" or "Reject all jobs?". Its message reads "All 3 offered jobs will be accepted." for three jobs, or "The offered job will be rejected." for one. It has a Cancel action that does nothing. The confirming action is labelled "Accept All" or "Reject All", and only that action calls the unchanged `acceptRejectAllJobs(bAccept)`.

I give the reject action the destructive style, so the platform draws it in its warning colour, and leave accept with the default style. The alert is presented with `PresentViewController`. That assumes `ListState` is a view controller. The `Register` attribute and the outlets make that very likely, but it still has to be checked against the base class.

`acceptRejectAllJobs` itself stays as it is. It keeps the cast of `tableView.Source` to `IAssociatedObjectList` and the wrapping of a `CompatibleException` in a `CompatibleRuntimeException`. It still writes the back task from `getInvokingStateName()` and still moves to `OrpWorkflowState`. The only difference is that it now runs from the alert's action instead of directly from the button. An exception it throws comes out of that callback, much as it came out of the touch handler before.

The buttons get their state in `updateAcceptRejectControls(int count)`. It sets `Enabled` on both buttons to `count > 0`. It also sets each caption to the layout's caption followed by the count in brackets, or the bare caption when nothing is offered. To keep the layout's wording, `initUI` reads `btnAccept.Title(UIControlState.Normal)` and `btnReject.Title(UIControlState.Normal)` once into two fields, falling back to "Accept" and "Reject" if the layout left a title null. Without this, each refresh would append a second count to the first.

`showUI` calls the update right after `reloadList(tableView)`, so the captions match the table every time the screen shows. That includes coming back from `JobDetailsDisplayState`, where `initState` deliberately keeps the original invoking state. If the offer changed while the detail was open, the count follows it. The comment in `showUI` describes the order of those steps, so I extend it to say the buttons are set before the base shows the screen.

One ordering assumption remains. The caption fields are filled in `initUI`, and the update reads them in `showUI`. The base class probably runs `initUI` before the first `showUI`, since the outlets are wired there. If it did not, the caption would lose its prefix, so this is worth confirming once. The confirmation also recounts rather than trusting the last refresh. That way a count that dropped to zero since the screen appeared disables the buttons instead of raising an empty alert.

Here are two examples. First, a manifest with one stop holding two offered job stops and one job stop of another status. Today the table shows two rows, and a tap on reject at once rejects both and leaves for `OrpWorkflowState`. With the change the buttons read "Accept (2)" and "Reject (2)". Tapping reject raises "Reject all jobs?" with "All 2 offered jobs will be rejected.". Cancel leaves everything as it was, and "Reject All" performs exactly today's rejection and transition. Second, a manifest with no offered job stops. Today accept is live, and tapping it calls the handler with an empty list and transitions. With the change both buttons are disabled and show their bare captions, so the only way out is the back button, which still goes to the invoking state.

A test should pin down a few things. `countOfferedJobs` must equal the number of items `getListItems` returns, including stops with a mix of statuses. The buttons must be disabled exactly when that count is zero, and the captions must carry the count without repeating it across successive `showUI` calls. Cancel on the alert must leave the preference and the current state untouched. The file header should say that both actions are confirmed first, and that the buttons show the count and are disabled when nothing is offered.

@@ -3,7 +3,8 @@
  * at once, or open one job stop's details. The state that opened the screen is recorded in
  * initState, except on a return from the details, and both exits use it. The back button goes to
  * it, and accept-or-reject saves its class name as the screen back task before moving to
- * OrpWorkflowState.
+ * OrpWorkflowState. Accepting or rejecting is confirmed first, with the number of offered jobs;
+ * the buttons show that number and are disabled while no job is offered.
  */
 using System;
 using Foundation;
@@ -19,6 +20,13 @@
     {
         private AcceptRejectJobsHandler dataHandler;
 
+        /// <summary>
+        /// The captions the accept and reject buttons carry from the layout; the number of
+        /// offered jobs is shown after them.
+        /// </summary>
+        private String acceptTitle;
+        private String rejectTitle;
+
 		[Outlet]
 		UINavigationBar navBar { get; set; }
 
@@ -40,25 +48,57 @@
         {
             base.initUI();
             initUI(tableView, navBar);
+            // The layout's captions are kept so the offered job count can follow them.
+            acceptTitle = btnAccept.Title(UIControlState.Normal) ?? "Accept";
+            rejectTitle = btnReject.Title(UIControlState.Normal) ?? "Reject";
+
             btnAccept.TouchUpInside += ((object a, EventArgs b) =>
                 {
-                    acceptRejectAllJobs(true);
+                    confirmAcceptRejectAllJobs(true);
                 });
 
             btnReject.TouchUpInside += ((object a, EventArgs b) =>
             {
-                acceptRejectAllJobs(false);
+                confirmAcceptRejectAllJobs(false);
             });
         }
 
         protected override void showUI(Boolean bSetVisible)
         {
             // The handler is told of the available jobs, then the table is reloaded from
-            // getListItems before the base shows the screen.
+            // getListItems and the buttons are set from the number of offered jobs before the
+            // base shows the screen.
             dataHandler.notifyOfJobsAvailable(this);
             reloadList(tableView);
+            updateAcceptRejectControls(countOfferedJobs());
 
             base.showUI(bSetVisible);
+        }
+
+        /// <summary>
+        /// Asks the driver to confirm accepting or rejecting every offered job before it is done.
+        /// With no offered jobs nothing is asked and the buttons are disabled.
+        /// </summary>
+        private void confirmAcceptRejectAllJobs(bool bAccept)
+        {
+            int count = countOfferedJobs();
+            updateAcceptRejectControls(count);
+            if (count == 0)
+                return;
+
+            String title = bAccept ? "Accept all jobs?" : "Reject all jobs?";
+            String message = (count == 1 ? "The offered job" : "All " + count + " offered jobs")
+                + " will be " + (bAccept ? "accepted." : "rejected.");
+
+            UIAlertController alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create(bAccept ? "Accept All" : "Reject All",
+                bAccept ? UIAlertActionStyle.Default : UIAlertActionStyle.Destructive,
+                (UIAlertAction action) =>
+                {
+                    acceptRejectAllJobs(bAccept);
+                }));
+            PresentViewController(alert, true, null);
         }
 
         private void acceptRejectAllJobs(bool bAccept)
@@ -109,9 +149,30 @@
             // job 1042 of type DL at stop Main St reads "1042 DL Main St".
             foreach (StopItem stop in dataHandler.getStopList(false))
                 foreach (JobStopItem jsitem in stop.vJobStops)
-                    if (jsitem.StopStatus == AcceptRejectJobsHandler.STATUS_OFFERED)
+                    if (isOfferedJob(jsitem))
                         vItems.addElement(new EcListItem(jsitem.JobNumber + " " + jsitem.StopType + " " + stop.name, app.getData().vStops.indexOf(stop), jsitem));
             return vItems;
+        }
+
+        /// <summary>
+        /// The number of job stops offered on the manifest's stops, the rows getListItems gives.
+        /// </summary>
+        private int countOfferedJobs()
+        {
+            int count = 0;
+            foreach (StopItem stop in dataHandler.getStopList(false))
+                foreach (JobStopItem jsitem in stop.vJobStops)
+                    if (isOfferedJob(jsitem))
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a job stop is still offered, and so listed and counted here.
+        /// </summary>
+        private bool isOfferedJob(JobStopItem jsitem)
+        {
+            return jsitem.StopStatus == AcceptRejectJobsHandler.STATUS_OFFERED;
         }
 
         /// <summary>
@@ -169,6 +230,19 @@
         }
 
         /// <summary>
+        /// Enables the accept and reject buttons only while jobs are offered and shows their
+        /// number after each caption, so "Accept" with three offered jobs reads "Accept (3)".
+        /// </summary>
+        private void updateAcceptRejectControls(int count)
+        {
+            bool bAny = count > 0;
+            btnAccept.Enabled = bAny;
+            btnReject.Enabled = bAny;
+            btnAccept.SetTitle(bAny ? acceptTitle + " (" + count + ")" : acceptTitle, UIControlState.Normal);
+            btnReject.SetTitle(bAny ? rejectTitle + " (" + count + ")" : rejectTitle, UIControlState.Normal);
+        }
+
+        /// <summary>
         /// Each outlet is disposed and cleared, so a second call skips it.
         /// </summary>
         private void ReleaseDesignerOutlets()
